Begin and Finish each build the window's local position by hand, and the off-screen distance is a bare 2500f inside Finish. Derived windows have no shared way to move themselves on or off screen. The placement should live in one place with a named off-screen offset, and the current positions should stay the same.

Today Begin sets gameObject.transform.localPosition to a new Vector3 of 0, 0 and zVal. Finish sets it to 2500, 0 and zVal. The two lines differ only in their x value, and both depend on zVal. The 2500f has no name, so nothing says it means "out of view". A derived window that wants to hide or show itself outside the usual Begin/Finish path would have to copy that magic number. Several derived windows call Begin() directly, and the dialog window calls base.Finish(). So these two spots are the shared definition of where a window sits, and they should read that way.

I plan to add one private helper that writes the position from an x value and zVal. Two protected wrappers, MoveOnScreen and MoveOffScreen, will call it, and a protected constant offScreenX will hold 2500f. Begin and Finish will then call the wrappers. I considered a single method taking a bool for on or off screen, but a call like that reads worse at the call site. I also prefer not to expose a raw x setter to subclasses. The wrappers keep the two states the base class knows about.

Behaviour must not change. zVal is still read when the call runs, so a window whose Awake copied its scene depth into zVal keeps that depth. For zVal = 5, Begin still gives (0, 0, 5) and Finish still gives (2500, 0, 5). For a window with zVal = -10, the positions are (0, 0, -10) and (2500, 0, -10), the same as before. The order inside Begin and Finish stays as it is. The window moves first, then currentWindow and the time scale are handled in Begin, and StopAllCoroutines and RestoreTimeScale follow in Finish.

The constant and both wrappers are protected and their names are new. Existing subclasses probably do not declare members with those names, but that still has to be checked. A test should show a window at x 0 with its zVal after ShowWindow, and at x 2500 with the same zVal after Finish.

@@ -37,9 +37,27 @@
 		}
 	}
 
+	// X offset that keeps a finished window out of view; windows on screen sit at x 0.
+	protected const float offScreenX = 2500f;
+
+	protected void MoveOnScreen()
+	{
+		SetWindowX( 0f );
+	}
+
+	protected void MoveOffScreen()
+	{
+		SetWindowX( offScreenX );
+	}
+
+	private void SetWindowX( float x )
+	{
+		gameObject.transform.localPosition = new Vector3( x, 0f, zVal );
+	}
+
 	protected virtual void Begin()
 	{
-		gameObject.transform.localPosition = new Vector3( 0f, 0f, zVal );
+		MoveOnScreen();
 		GameUIWindow previousWindow = GameUI.instance.currentWindow;
 		GameUI.instance.currentWindow = this;
 		// The counter moves only when a different window becomes current, so showing the same
@@ -57,7 +75,7 @@
 
 	public virtual void Finish()
 	{
-		gameObject.transform.localPosition = new Vector3( 2500f, 0f, zVal );
+		MoveOffScreen();
 		StopAllCoroutines();
 		RestoreTimeScale();
 		if( GameUI.instance.currentWindow == this ){
